The spell-training window copes with only seven spells and seven queue entries. Showing a factory that offers an eighth spell fails while its spell buttons are being filled in, and when the queue holds more than seven groups of spells, the later ones silently never appear. Buttons hidden for a factory with few spells are also not explicitly shown again when the window moves to one with more. The window should show every spell a factory offers and every non-empty group in its queue, whatever the number, and look as it does today for smaller factories.

The window fills its two grids once, during setup. It clones seven spell slots and seven queue slots, and everything afterwards finds those clones by their position under the grid. The number seven is therefore more than a starting size: it is a hard limit on what the window can show, and nothing compares it with what the bound factory actually has.

On the spell side the limit shows up as a failure. SetSpellSlots starts slotNum at 1, because child 0 is a blank cell, and fetches one child per spell type. The grid holds the blank cell plus seven clones, so the valid indices are 0 to 7. A factory with seven types uses children 1 to 7 and is fine. With eight types the last pass asks for child 8, which does not exist, so the call throws halfway through binding and the repositioning after it never runs.

On the queue side the same limit is silent, which is arguably worse. The loop in UpdateQueueWin runs i from 0 to 6 whatever buckets.Count is. With nine buckets, the first seven land in children 6 down to 0, and buckets 7 and 8 are never looked at. The total time just above that loop is still computed from the remaining time in the queues, so the player can probably see a total that the visible entries do not explain.

There is a related gap in rebinding. SetSpellSlots hides the slots left over after the last spell, but the loop that binds slots never activates one. Bind a factory with four spells and children 5, 6 and 7 are hidden. Bind one with six spells next, and children 5 and 6 receive a spell while nothing in this method shows them again. SetSpell may do it itself, which still has to be checked, but the method that hides a slot ought to be the one that brings it back. WinMgr takes this window from a prefab and keeps it in a single field, so one instance probably serves many factories in turn.

The simplest answer would be to raise the two constants. I reject that because it only moves the limit: a larger factory fails in the same way, and every window pays for clones that are mostly hidden. Destroying and rebuilding the slots on each bind would also work for spells, but the queue view is refreshed continuously, and rebuilding objects there would be wasteful. Pools that start at seven and grow only when something needs more keep the present cost for the ordinary case.

I keep each pool as a list of slot controllers instead of deriving positions from the grid. That removes the blank-cell offset from the binding code, since m_spellSlots[0] is the first real slot, and it saves a GetComponent call on every lookup. The constants keep their names and values and become the starting sizes that setup asks for. Two small methods, EnsureSpellSlots and EnsureQueueSlots, do all the cloning, so a slot made during setup and one made later go through the same steps.

One detail needs care there. Setup hides both templates once the first slots exist, so a clone made later comes out inactive, whereas the first seven come from templates that are evidently still visible at that point. Calling Init on an object that has never been active could run it before the component has woken up. I therefore activate each clone before initialising it. For a clone that is already active the call does nothing. Queue slots are then deactivated before Init, as they are now, and remain hidden until a bucket claims them.

The queue order must survive growth. Today bucket i goes into child 6 minus i, so the head of the queue sits in the last child. I keep that rule relative to the current size: bucket i goes into slot m_queueSlots.Count - 1 - i. With nine buckets the pool grows to nine, bucket 0 takes slot 8 and bucket 8 takes slot 0. Growth does move the head to a different object, but the same pass gives every visible slot its amount, spell and factory, so no slot keeps stale content.

Smaller queues after a large one follow from the same rule. If the nine buckets shrink to three, they occupy slots 8, 7 and 6, and slots 0 to 5 are hidden because the pass covers the whole pool. With three buckets in a fresh window they occupy slots 6, 5 and 4, exactly the children they use today. Empty buckets are still hidden by the existing count check. An empty bucket can make the pool larger than strictly necessary, which costs a hidden object and nothing else.

For spells, binding calls EnsureSpellSlots with the number of types, then activates and binds one slot per type and hides the remainder. Eight types now give slots 0 to 7 instead of an exception, and the four-then-six case shows slots 4 and 5 again. I activate before calling SetSpell, not after, so that if SetSpell has its own reason to hide a slot, its decision still stands.

RefreshSlots moves to the same indexing, so that it no longer has to allow for the blank cell. It also stops at the end of the pool. A factory may gain a spell type after being bound, and a refresh has no business creating slots that no spell has been assigned to; the next bind does that. With three spells it updates slots 0, 1 and 2, which are the objects now found at children 1, 2 and 3.

FindSpellsSlotController carries an offset mistake. It searches children 0 to 6, so it inspects the blank cell and never reaches child 7, where a seventh spell lives. Searching the pool covers exactly the real slots, including any added later. It still returns null when no name matches.

Setup itself becomes two calls that ask for the starting sizes. A side effect is that running setup a second time no longer appends another seven clones to each grid, because the pools already satisfy the request. The public methods I touch keep their signatures, so whoever opens the window calls it as before. What I still want to check is the prefab: whether the queue panel has room for an eighth entry is a layout matter, and the grid settings may need a look if such queues are common.

Tests should pin down the boundaries. Seven and eight spell types should both bind, with every slot active and carrying the right name. Binding four, then six, then four types should leave exactly that many spell slots active each time. For the queue, seven, nine and then three buckets should show seven, nine and three entries, with the head always in the last slot, and an empty bucket in the middle should stay hidden. Repeated refreshes with an unchanged queue should create no further slots.

@@ -1,6 +1,7 @@
 /*
- * Drives a spell-training window. Once the troop manager exists, it builds a fixed pool of spell
- * and queue slot objects, then binds them to one spell factory entity and refreshes labels, queue
+ * Drives a spell-training window. Once the troop manager exists, it builds starting pools of spell
+ * and queue slot objects, which grow whenever a factory needs more slots than they hold. It then
+ * binds the slots to one spell factory entity and refreshes labels, queue
  * slots and progress from that factory. Init starts the setup coroutine, and UpdateUI does nothing
  * until that coroutine finishes. UpdateQueueWin runs on every FixedUpdate and reads m_spellFactory
  * directly, so SetSpellFactory must have been called first. The four Slide methods each play one
@@ -50,8 +51,18 @@
     /// Filled only in Init; index 0 slides right on, 1 right off, 2 left on and 3 left off.
     /// </summary>
     TweenPosition[] tweens;
+    // Starting pool sizes, not limits; see EnsureSpellSlots and EnsureQueueSlots.
     const int NUM_SPELL_SLOTS = 7;
     const int NUM_QUEUE_SLOTS = 7;
+
+    /// <summary>
+    /// Spell slots in grid order, without the blank cell; slot i shows spell i of the factory.
+    /// </summary>
+    private readonly List<TrainSpellsSlotController> m_spellSlots = new List<TrainSpellsSlotController>();
+    /// <summary>
+    /// Queue slots in grid order; the head of the queue is shown in the last one.
+    /// </summary>
+    private readonly List<SpellQueueSlotController> m_queueSlots = new List<SpellQueueSlotController>();
 
     /// <summary>
     /// Bound by SetSpellFactory; nearly every update method dereferences it.
@@ -73,26 +84,9 @@
             yield return 0;
         }
 
-        // init the trainspells slots
-        for (int i = 0; i < NUM_SPELL_SLOTS; i++)
-        {
-            // init with SlotPress system
-            GameObject slot = NGUITools.AddChild(spellGrid, spellSlot);
-            UIEventListener.Get(slot).onPress += (go, state) => OnSlotPress();
-            slot.GetComponent<TrainSpellsSlotController>().Init();
-            slot.SetActive(true);
-
-        }
-        
-        // init the queue slots
-        for (int i = 0; i < NUM_QUEUE_SLOTS; i++)
-        {
-            GameObject slot = NGUITools.AddChild(queueGrid, queueSlot);
-            // Queue slots start hidden; UpdateQueueWin shows only those that match a non-empty
-            // bucket.
-            slot.SetActive(false);
-            slot.GetComponent<SpellQueueSlotController>().Init();
-        }
+        // init the trainspells slots and the queue slots
+        EnsureSpellSlots(NUM_SPELL_SLOTS);
+        EnsureQueueSlots(NUM_QUEUE_SLOTS);
         
         // hide the prefab images for both grids
         NGUITools.SetActive(spellSlot, false);
@@ -143,13 +137,12 @@
     }
 
     /// <summary>
-    /// Linear search over children 0 to 6 by spell name; returns null when no slot matches.
+    /// Linear search over the spell slot pool by spell name; returns null when no slot matches.
     /// </summary>
     TrainSpellsSlotController FindSpellsSlotController(String spellName)
     {
-        for (int i = 0; i < NUM_SPELL_SLOTS; i++)
-        {
-            TrainSpellsSlotController ctrl = spellGrid.transform.GetChild(i).gameObject.GetComponent<TrainSpellsSlotController>();
+        foreach (TrainSpellsSlotController ctrl in m_spellSlots)
+        {
             if (ctrl.GetSpellName() == spellName)
             {
                 return ctrl;
@@ -158,6 +151,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Grows the spell slot pool until it holds at least count slots; it never shrinks.
+    /// </summary>
+    void EnsureSpellSlots(int count)
+    {
+        while (m_spellSlots.Count < count)
+        {
+            GameObject slot = NGUITools.AddChild(spellGrid, spellSlot);
+            // The template is hidden once setup ends, so a clone made later starts inactive.
+            // Activating it before Init gives every slot the same start.
+            slot.SetActive(true);
+            // init with SlotPress system
+            UIEventListener.Get(slot).onPress += (go, state) => OnSlotPress();
+            TrainSpellsSlotController ctrl = slot.GetComponent<TrainSpellsSlotController>();
+            ctrl.Init();
+            m_spellSlots.Add(ctrl);
+        }
+    }
+
+    /// <summary>
+    /// Grows the queue slot pool until it holds at least count slots; it never shrinks.
+    /// </summary>
+    void EnsureQueueSlots(int count)
+    {
+        while (m_queueSlots.Count < count)
+        {
+            GameObject slot = NGUITools.AddChild(queueGrid, queueSlot);
+            // Activated once for the same reason as in EnsureSpellSlots.
+            slot.SetActive(true);
+            // Queue slots start hidden; UpdateQueueWin shows only those that match a non-empty
+            // bucket.
+            slot.SetActive(false);
+            SpellQueueSlotController ctrl = slot.GetComponent<SpellQueueSlotController>();
+            ctrl.Init();
+            m_queueSlots.Add(ctrl);
+        }
+    }
+
     System.Action OnSlotPress()
     {
         return () => { UpdateQueueWin(); };
@@ -166,12 +197,12 @@
     public void RefreshSlots()
     {
         List<TagEnum> spells = m_spellFactory.GetSpellTypes();
-        // Spell k maps to child k+1 because of the blank cell; with 3 spells, children 1, 2 and 3
-        // are updated.
-        for (int i = 1; i < spells.Count + 1; i++)
-        {
-            // there is a blank cell at index 0
-            TrainSpellsSlotController ctrl = spellGrid.transform.GetChild(i).gameObject.GetComponent<TrainSpellsSlotController>();
+        // Spell i is shown in pool slot i. A refresh never creates slots, so it stops at the end
+        // of the pool; SetSpellSlots is what grows it.
+        int slotCount = Mathf.Min(spells.Count, m_spellSlots.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            TrainSpellsSlotController ctrl = m_spellSlots[i];
             ctrl.UpdateUI();        
         }
     }
@@ -186,24 +217,23 @@
     public void SetSpellSlots()
     {
         List<TagEnum> spells = m_spellFactory.GetSpellTypes();
-        // Starts at 1 to skip the blank cell at child 0.
-        int slotNum = 1;
+        EnsureSpellSlots(spells.Count);
 
         //Filling in the spell buttons based on the provided data
-        foreach (TagEnum type in spells)
-        {
-            string spellName = Tag.GetStringFromTag(type);
-            GameObject sb = spellGrid.transform.GetChild(slotNum).gameObject;
-            sb.GetComponent<TrainSpellsSlotController>().SetSpell(spellName, m_spellFactory);
+        for (int i = 0; i < spells.Count; i++)
+        {
+            string spellName = Tag.GetStringFromTag(spells[i]);
+            GameObject sb = m_spellSlots[i].gameObject;
+            // The slot may have been hidden for an earlier factory with fewer spells.
+            sb.SetActive(true);
+            m_spellSlots[i].SetSpell(spellName, m_spellFactory);
 
             sb.name = spellName;
-            slotNum++;
-        }
-        // With 4 spells, slotNum ends at 5 and children 5, 6 and 7 are hidden; reaching index 7
-        // means the grid must hold eight children.
-        for (int i = slotNum; i <= NUM_SPELL_SLOTS; i++)
-        {
-            spellGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        // With 4 spells and a pool of 7, slots 4, 5 and 6 are hidden.
+        for (int i = spells.Count; i < m_spellSlots.Count; i++)
+        {
+            m_spellSlots[i].gameObject.SetActive(false);
         }
         // Repositioning after hiding closes the gaps, and the scroll view reset returns the list
         // to its start.
@@ -343,17 +373,19 @@
             double totalTime = this.m_spellFactory.GetRemainingTimeInQueues() - (this.m_spellFactory.GetQueueTime() - this.m_spellFactory.GetRemainingTimeInQueue());
             this.totalTimeLabel.text = UIMarkup.GetTimeString((totalTime >= 0) ? totalTime : 0);
             List<SpellBucket> buckets = m_spellFactory.GetSpellBuckets();
-            for (int i = 0; i < NUM_QUEUE_SLOTS; i++)
+            EnsureQueueSlots(buckets.Count);
+            for (int i = 0; i < m_queueSlots.Count; i++)
             {
-                // Bucket i is placed in child 6 minus i, so the first bucket goes into the last
-                // child and the grid shows the queue in reverse child order.
-                GameObject gos = queueGrid.transform.GetChild(NUM_QUEUE_SLOTS - 1 - i).gameObject;
+                // Bucket i counts back from the end of the pool, so the first bucket goes into the
+                // last slot and the grid shows the queue in reverse child order. Growing the pool
+                // moves the head to the new last slot, and this pass rebinds every shown slot.
+                SpellQueueSlotController slot = m_queueSlots[m_queueSlots.Count - 1 - i];
+                GameObject gos = slot.gameObject;
                 // A slot is shown only when its bucket exists and holds at least one spell; all
-                // other children are hidden by SetActive below.
+                // other slots are hidden by SetActive below.
                 bool active2 = (i < buckets.Count) && (buckets[i].count > 0);
                 if (active2)
                 {
-                    SpellQueueSlotController slot = gos.GetComponent<SpellQueueSlotController>();
                     slot.amount = buckets[i].count;
                     slot.SetSpellAndSpriteName(Tag.GetStringFromTag(buckets[i].spellType));
                     slot.SetSpellFactory(m_spellFactory);
